UnlockAchievementStep takes a step count but ignores it. Any call, even a single step toward an achievement that needs many, unlocks the whole achievement at once. Staged achievements such as "do this ten times" therefore cannot be built.

The game should be able to say how many steps an achievement needs. Progress toward it should be kept between sessions, and the achievement should unlock only once that count is reached. Achievements the game gives no step count for must keep unlocking on the first call, exactly as now. Callers that reset a player's progress need a way to clear the count.

Today UnlockAchievementStep(AchievementType type, int steps = -1) hands only the type to Yodo1Bridge.UnlockAchievementStep and drops the steps argument. The comment above it admits this: the SDK unlocks achievements whole, so the bridge unlocks it. Any call counts as completion, whatever steps it passes. A caller that reports one step toward an achievement needing twenty unlocks it on the first step. The parameter suggests a feature the method does not have.

The SDK cannot count steps, so the counting has to happen on our side. This class is the game's only gateway to the publisher SDKs. Its header already says the few things the bridge has no call for are covered here. That makes it the natural place to keep step progress and decide when to call the bridge's all-or-nothing unlock.

The method needs two things it does not have: each achievement's total step count, and the progress made so far. The progress must survive a restart, or a ten-step achievement could never be finished over several sessions. The file already uses UnityEngine, so PlayerPrefs is available with no new import. It is the obvious store for a handful of small integers. The keys are new, under a prefix of their own, so no existing saved value changes.

Where do the totals come from? I could hard-code a table of AchievementType to step count here. That would put game design numbers in the SDK wrapper, and the enum probably lives elsewhere and grows over time. I could instead add a third parameter to UnlockAchievementStep. Then every call site must repeat the total and keep it consistent, and a mismatched call could unlock early. Better is a small registration call that stores the goal per type in an in-memory Dictionary. The game sets each goal once at startup, wherever it sets up its achievements. The dictionary lives on the singleton, so it lasts for the session. Persisting goals is unnecessary, because the game sets them again on every launch.

Backward compatibility decides the behaviour for unregistered types. Any type without a goal goes straight to Yodo1Bridge.UnlockAchievementStep, whatever the steps, which is exactly what happens today. Existing callers keep their results without any change. Only achievements the game deliberately registers get counted. A goal of zero or below removes the registration rather than storing a useless goal, which also gives a way to switch counting off again.

For a registered type, steps decide the new progress. The old comment promises that -1, the default, completes the achievement. I widen this slightly so that any negative count completes it, since a negative step has no other sensible meaning. In that case progress is set to the goal. Otherwise the stored progress plus steps is capped at the goal. I do the addition in long before capping, so a huge steps value cannot wrap to a negative number. The result is saved, and the bridge is called only when progress has reached the goal.

Capping at the goal keeps the stored number meaningful for anyone who reads it back to show "7 of 10". It also handles a goal lowered between versions. If stored progress is 12 and the goal drops to 10, the next step caps it at 10 and unlocks. Nothing is left stranded above an unreachable value.

Repeat calls after completion still reach the bridge. With progress at the goal, even a zero-step call finds progress >= goal and unlocks again. Today every call unlocks, so this is no worse. Calling again is probably also useful for re-syncing when an earlier unlock failed because the player was signed out. I do not add a "done" flag that suppresses further calls. It would make a failed unlock permanent.

Take the goal of ten with seven steps already stored, and a call with steps 5. Under the current lines the achievement unlocks at once. Under the new lines progress becomes min(10, 12) = 10, is stored, and the bridge unlocks it: the same visible result. Now take a stored progress of 2 and a call with steps 3. Today it unlocks immediately. With the new lines progress becomes 5, is saved, and the bridge is not called. For an unregistered type with steps 3, both versions unlock at once.

Callers need to read progress and clear it as well as advance it. Reading lets a UI show partial progress. Clearing lets a "start over" flow or a cloud-save load reset the counter without knowing the key scheme. So the class gains a public getter that returns the stored count, defaulting to 0, and a reset that deletes the key. The getter is also what UnlockAchievementStep uses to read current progress, so there is one place that reads the stored count. Writing goes through a private helper at the end of the class, next to nothing else. It sets the int and calls PlayerPrefs.Save so progress is not lost if the app is killed before Unity flushes prefs on quit.

The comments must follow the behaviour. The summary on UnlockAchievementStep has to say that goal-registered achievements count steps across sessions and that others unlock at once. The class header should mention that achievement step progress is one of the things handled here rather than in the bridge. The new members get the short summaries the rest of the file uses, and the new field carries one too.

Nothing else in the class changes. OpenAchievement, the leaderboard calls and the sign-in calls stay pure delegation. The step counting does not depend on whether the SDK has been initialised, because it only touches PlayerPrefs until the goal is reached. The other callers in the program, such as the analytics call from the character select screen or the ticket interstitial from the level-up screen, are untouched.

A test should pin down several cases. An unregistered type unlocks on any steps value, including 0 and positive counts. A registered goal of 3 takes three single steps before the bridge is called, and progress reads 1, 2, 3 along the way. A negative steps value completes a registered achievement in one call. Progress never exceeds the goal even with a very large steps value. Progress persists, so a new goal registration after clearing the dictionary continues from the stored count. The reset brings the count back to 0. Registering a goal of 0 restores immediate unlocking for that type.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// The game's one way into the publisher's SDKs (Yodo1, KTPlay). Each call is handed on to the
-/// static Yodo1Bridge, which talks to the SDKs; the few the bridge has no call for are covered here.
+/// static Yodo1Bridge, which talks to the SDKs; the few the bridge has no call for are covered here,
+/// among them the step progress toward achievements, which the SDK can only unlock whole.
 /// </summary>
 public class Yodo1Manager : Singleton<Yodo1Manager>
 {
 	bool sdkInited;
+
+	/// <summary>Steps each achievement needs, for those the game gave a goal; the rest unlock on the first step.</summary>
+	readonly Dictionary<AchievementType, int> achievementGoals = new Dictionary<AchievementType, int>();
+
+	const string AchievementStepsKeyPrefix = "Yodo1Manager.AchievementSteps.";
 
 	/// <summary>Starts the SDKs through the bridge, once; CollusionManager calls it when the resource pool is ready.</summary>
 	public void InitSDK()
@@ -213,12 +219,59 @@
 	}
 
 	/// <summary>
-	/// Advances an achievement by steps; -1 (the default) completes it. The SDK unlocks achievements
-	/// whole, so the bridge unlocks it.
+	/// Advances an achievement by steps; a negative count (the default, -1) completes it. The SDK unlocks
+	/// achievements whole, so for an achievement with a goal (see SetAchievementGoal) the steps are counted
+	/// here, kept between sessions, and the bridge unlocks it once the goal is reached. An achievement
+	/// without a goal is unlocked at once, whatever the steps.
 	/// </summary>
 	public void UnlockAchievementStep(AchievementType type, int steps = -1)
 	{
-		Yodo1Bridge.UnlockAchievementStep(type);
+		int goal;
+		if (!achievementGoals.TryGetValue(type, out goal))
+		{
+			Yodo1Bridge.UnlockAchievementStep(type);
+			return;
+		}
+		int progress;
+		if (steps < 0)
+		{
+			progress = goal;
+		}
+		else
+		{
+			progress = (int)Math.Min((long)goal, (long)GetAchievementProgress(type) + steps);
+		}
+		SaveAchievementProgress(type, progress);
+		if (progress >= goal)
+		{
+			Yodo1Bridge.UnlockAchievementStep(type);
+		}
+	}
+
+	/// <summary>
+	/// Sets the number of steps an achievement needs; from then on UnlockAchievementStep counts toward it.
+	/// A total of zero or less removes the goal, so the achievement unlocks on the first step again.
+	/// </summary>
+	public void SetAchievementGoal(AchievementType type, int totalSteps)
+	{
+		if (totalSteps <= 0)
+		{
+			achievementGoals.Remove(type);
+			return;
+		}
+		achievementGoals[type] = totalSteps;
+	}
+
+	/// <summary>Steps made so far toward an achievement with a goal, kept between sessions; 0 when none.</summary>
+	public int GetAchievementProgress(AchievementType type)
+	{
+		return PlayerPrefs.GetInt(AchievementStepsKeyPrefix + type, 0);
+	}
+
+	/// <summary>Forgets the steps made toward an achievement, e.g. when the player starts over.</summary>
+	public void ResetAchievementProgress(AchievementType type)
+	{
+		PlayerPrefs.DeleteKey(AchievementStepsKeyPrefix + type);
 	}
 
 	// cloud save
@@ -266,4 +319,10 @@
 	{
 		Yodo1Bridge.SocialRewardApply();
 	}
+
+	void SaveAchievementProgress(AchievementType type, int progress)
+	{
+		PlayerPrefs.SetInt(AchievementStepsKeyPrefix + type, progress);
+		PlayerPrefs.Save();
+	}
 }
